The tile item parser still throws on some loose separators that config rows tend to contain. More than one trailing ';' (such as "4062;;"), an items string of only ';', or a group that starts with a comma (such as ",4062") all abort parsing. Trailing empty groups should be ignored, and a leading comma should be treated like any other empty part inside a comma group.

getItemsId splits items on ';' and drops the last entry only if it is empty, and it checks only once. With "4062;;" the split gives "4062", "" and "". The size drops from 3 to 2, and entry 1 is still "" and reaches int.Parse outside any try, so a FormatException escapes. The string ";" fails the same way: the split gives two empty strings, one is dropped, and the other is parsed. Separately, the branch test is IndexOf(',') <= 0, so a group whose first comma sits at index 0 is treated as a single value. ",4062" is then passed whole to int.Parse and throws. Had it gone to the comma branch, the split would give "" and "4062", the empty part would be logged and skipped, and the list would be [4062].

My fix trims trailing entries in a loop while they are empty or whitespace, and returns null if nothing is left. That matches the existing rule that null or empty items gives null. For the comma test I change the comparison to < 0, so any group containing a comma goes through the tolerant split path. I considered wrapping the single-value int.Parse in a try as well, but that would silently accept real garbage like "abc" as an empty group. Keeping the strict path for comma-free entries limits the change to the separator cases.

Examples: "4062;;" now gives [[4062]] instead of throwing. ";" gives null. "4062;,50" gives [[4062], [50]], where before the ",50" group threw. "4062,50,4062,50" still gives one group of four, and "4062;4062,50;" is unchanged. An empty group in the middle, as in "4062;;50", still throws, as does a non-numeric value without commas. The comment above the branch claims a leading comma goes to int.Parse, so it needs rewording, and the summary should say that trailing empty groups (plural) are dropped.

Tests should pin "4062;;" to [[4062]], ";" to null, ",4062" to [[4062]] and "4062;4062,50;" to [[4062], [4062, 50]]. They should also confirm that "4062;;50" still throws.

@@ -66,7 +66,7 @@
 	
 
 	/// <summary>
-	/// Example: "4062;4062,50;" gives [[4062], [4062, 50]], with the trailing empty group dropped,
+	/// Example: "4062;4062,50;" gives [[4062], [4062, 50]], with trailing empty groups dropped,
 	/// while "4062,50,4062,50" gives one group of four. Null or empty items gives null.
 	/// </summary>
 	public List<int>[] getItemsId() {
@@ -80,16 +80,19 @@
 		}
 
 		int size = messArr.Length;
-		if(String.IsNullOrEmpty(messArr[size -1])){
+		while(size > 0 && String.IsNullOrEmpty(messArr[size -1].Trim())){
 			size --;
+		}
+		if(size == 0){
+			return null;
 		}
 
 		itemsId = new List<int>[size];
 		for(int i=0; i<size; i++){
 			List<int> list = new List<int>();
-			// With no comma, or with the first comma at index 0, the whole entry goes to int.Parse
-			// outside the try, so a bad value here throws.
-			if(messArr[i].ToString().IndexOf(',') <= 0){
+			// With no comma, the whole entry goes to int.Parse outside the try, so a bad value
+			// here throws.
+			if(messArr[i].ToString().IndexOf(',') < 0){
 				list.Add(int.Parse(messArr[i]));
 				itemsId[i] = list;
 			}else{
